The float and integer Animator actions can only overwrite a parameter with a fixed value. Raising a level by one, or doubling a speed, means knowing the current value beforehand. We want both actions to offer adding to, or multiplying, whatever the parameter currently holds, chosen per action. When such an action is set to revert on stop, it should take back only its own change, so that several can overlap on one parameter and end in any order without wiping each other out. Existing setups must keep overwriting and reverting exactly as they do today.

Both numeric actions do the same thing for each Animator they match. They record what the parameter holds through GetFloat or GetInteger, then write the result of value.GetValue(context) straight over it. The old number is read, but only so that Stop can put it back. It never plays a part in what gets written.

That makes a relative change impossible to express with these actions. Suppose an integer parameter Level holds 3 and the author wants one more. With value at 1 the present lines write 1, which is a drop of two. The author has to enter 4, and that is right only while every target happens to hold 3. One action can cover several Animators, each with its own current number, so no single literal is correct for all of them.

The natural place for this is the write itself, because the current number is already in hand there. I want a choice on each action between overwriting, adding and multiplying. With adding selected, the Level example computes 3 plus 1 and writes 4, and a second target holding 7 in the same run gets 8. Multiplying a speed of 1.5 by 2 writes 3.

An enum suits this better than a pair of booleans, since the three choices exclude each other and Unity draws an enum as a dropdown. Separate add and multiply action classes would be the other route, but they would copy all the recording and reverting for the sake of one line of arithmetic. Overwriting takes the zero member, so a component saved before the field exists should come up as an overwrite.

The revert needs more thought than the write. Today Stop writes originalValues[i] back without looking at what the parameter holds by then. For an overwrite that is a defensible meaning of going back to the previous value. For relative changes it breaks as soon as two of them overlap.

Take Speed at 1, with one reverting action adding 2 and another adding 3. The first records 1 and writes 3, the second records 3 and writes 6. If the first stops first and restores its recorded number, Speed falls to 1 and the second action's 3 vanishes while it is still running. When the second then stops it writes 3, and Speed is left at 3 with nothing active. That is a permanent leftover from two temporary boosts.

So a relative action has to remove its own contribution and leave the rest alone. I record the value written next to the original, and on Stop I compute the original plus however far the parameter has moved since that write. In the example the first action stops with 1 + (6 - 3), giving 4, which is the base plus the remaining boost. The second stops with 3 + (4 - 6), giving 1, the starting value. The same holds in the opposite order: 3 + (6 - 6) is 3, and then 1 + (3 - 3) is 1.

I considered storing only the difference and subtracting it, or dividing by the factor for a multiply. Division fails outright when the factor is 0, and it loses information in integers. Subtracting a stored float difference can leave a small rounding error even when nobody else touched the parameter. With the written value kept, an untouched parameter gives a movement of exactly zero, so the original comes back unchanged. When other float writes do intervene, ordinary rounding is still possible, and I accept that.

Multiplying goes through the same formula, which treats the multiply as the amount it added. A parameter at 4 doubled to 8 and then tripled to 24 goes to 4 + (24 - 8), or 20, when the doubling stops first. The tripling then gives 8 + (20 - 24), which is 4. The value in between is not what a tripling alone would produce, which would be 12, but the end state is right in either order, and that is the guarantee I care about.

If something overwrites the parameter outright while an adding action is running, the stop still takes its share away from the new number. With 0 raised to 2 and then set to 10 by someone else, stopping gives 8. That follows from taking back only one's own change, and I would rather have that simple rule than try to guess who wrote last. A float multiply large enough to reach infinity cannot be undone this way, and I leave that extreme alone.

The chosen operation has to be fixed at Run, just as the parameter name already is. If someone flips the dropdown while the action is active, Stop should undo the kind of change that was really made. I therefore copy the field into cachedOperation where the lists are recreated, and only the cached copy decides both the arithmetic and the revert. The value is still resolved once per matching Animator, after the current number is read, so the overwrite path makes the same Animator calls in the same order as now.

The float and integer classes each get their own two small helpers. A shared generic version would need arithmetic on a type parameter, which is awkward in this C# dialect, and pulling the fields into a common base class could reorder the inspector for no gain here. The descriptions and tooltips for value talk about a new value to set, which stops being the whole story, so they need to mention the operation. The comments on the parallel lists and the header summary need the same care.

Callers that never mention the new choice must see no difference. The existing animation tests set speed.value.value to 5f with revertOnStop on, and add a level action with value 2, and neither selects an operation, so both keep overwriting. For those, the revert still writes the recorded original and does not read the parameter again.

A test should pin the overwrite case first, including that a reverting overwrite restores its recorded number even if something else moved the parameter. Then it should cover add and multiply on two targets with different starting values, for float and integer alike. The most valuable case is the overlap, 1 with boosts of 2 and 3, stopped in both orders and ending at 1 each time. A last one should change the operation between Run and Stop and check that the revert still matches what Run did.

@@ -1,9 +1,11 @@
 /*
  * Writes Animator parameters on each targeted object that has an Animator with the named
- * parameter: a float, an integer, or a trigger. The float and integer actions record every
- * Animator they change, and its previous value, in parallel lists during Run. With revertOnStop
- * set, they stay running until Stop writes those values back. Without it, Run calls Stop straight
- * away and the new values stay. The trigger action fires once and records nothing. Each Validate
+ * parameter: a float, an integer, or a trigger. The float and integer actions overwrite the
+ * parameter, add to it or multiply it, as their operation says. During Run they record every
+ * Animator they change, its previous value and the value written, in parallel lists. With
+ * revertOnStop set, they stay running until Stop. An overwritten parameter then gets its previous
+ * value back, while a relative change takes back only its own share. Without it, Run calls Stop
+ * straight away and the new values stay. The trigger action fires once and records nothing. Each Validate
  * adds field checks plus warnings for a missing target and a blank literal parameter name.
  */
 using System.Collections.Generic;
@@ -15,13 +17,35 @@
 namespace EldeVia.CAT
 {
     /// <summary>
+    /// How a float or integer parameter action combines its value with what the parameter
+    /// currently holds.
+    /// </summary>
+    public enum AnimationParamOperation
+    {
+        /// <summary>
+        /// Overwrites the parameter. This is zero so that it is the default for every action that
+        /// does not choose an operation.
+        /// </summary>
+        Set = 0,
+        /// <summary>
+        /// Adds the value to the parameter's current value.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// Multiplies the parameter's current value by the value.
+        /// </summary>
+        Multiply = 2
+    }
+
+    /// <summary>
     /// Sets a specified float parameter value on a target(s) Animator.
     /// </summary>
     [CATegory("Action/Animation")]
     [CATDescription("Sets a float value to a specified parameter on the targeted Animatior(s).",
         "target: The object(s) to access the float parameter of. Requires an Animator component.",
         "parameterName: The name of the float parameter on the target you want to change.",
-        "value: The new float value to set to the parameter.",
+        "value: The float value to set, add or multiply by, depending on the operation.",
+        "operation: Should the value overwrite the parameter, be added to it, or multiply it?",
         "revertOnStop: When this Action stops, should the previous value of the parameter be reset?")]
     public class SetFloatAnimationParamAction : CATAction
     {
@@ -29,17 +53,25 @@
         public CATarget target;
         [Tooltip("The name of the float parameter on the target you want to change.")]
         public StringValue parameterName;
-        [Tooltip("The new float value to set to the parameter.")]
+        [Tooltip("The float value to set, add or multiply by, depending on the operation.")]
         public FloatValue value;
+        [Tooltip("Should the value overwrite the parameter, be added to it, or multiply it?")]
+        public AnimationParamOperation operation;
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
 
         /// <summary>
-        /// originalValues and originalTargets are parallel: index i of each describes the same
-        /// Animator. Both are filled only in Run, and Stop walks them by the count of
-        /// originalTargets.
+        /// The operation is taken once per Run, so Stop undoes the kind of change that Run made
+        /// even if the field is altered in between.
+        /// </summary>
+        private AnimationParamOperation cachedOperation;
+        /// <summary>
+        /// originalValues, writtenValues and originalTargets are parallel: index i of each
+        /// describes the same Animator, before and after the write. All are filled only in Run,
+        /// and Stop walks them by the count of originalTargets.
         /// </summary>
         private List<float> originalValues;
+        private List<float> writtenValues;
         private List<Animator> originalTargets;
         /// <summary>
         /// The name is resolved once per Run and reused by Stop, so the revert writes to the same
@@ -55,8 +87,9 @@
         public override bool IsInstant { get { return !revertOnStop; } }
 
         /// <summary>
-        /// While already running, Run only delegates to the base. The lists and cached name from
-        /// the first run are not replaced, so Stop still restores the values captured then.
+        /// While already running, Run only delegates to the base. The lists, cached name and cached
+        /// operation from the first run are not replaced, so Stop still reverts from the values
+        /// captured then.
         /// </summary>
         public override Deferred Run(CATContext context)
         {
@@ -69,6 +102,8 @@
             // The lists are recreated on each fresh run, so entries from an earlier run are never
             // reverted again.
             originalValues = new List<float>();
+            writtenValues = new List<float>();
+            cachedOperation = operation;
             originalTargets = new List<Animator>();
             cachedParameterName = parameterName.GetValue(context);
 
@@ -82,11 +117,14 @@
                 if (anim != null && anim.HasParameter(cachedParameterName))
                 {
                     originalTargets.Add(anim);
-                    // The current value is read before the write so the recorded value is the one
-                    // to restore.
-                    originalValues.Add(anim.GetFloat(cachedParameterName));
+                    // The current value is read before the write. It is both the value to revert
+                    // to and the starting point of a relative operation.
+                    float original = anim.GetFloat(cachedParameterName);
+                    originalValues.Add(original);
                     // value is resolved inside the loop, once for each matching Animator.
-                    anim.SetFloat(cachedParameterName, value.GetValue(context));
+                    float written = ApplyOperation(original, value.GetValue(context));
+                    writtenValues.Add(written);
+                    anim.SetFloat(cachedParameterName, written);
                 }
             });
 
@@ -108,10 +146,41 @@
                 // Values are restored only when revertOnStop is set; otherwise the new values are
                 // left in place and only the base Stop runs.
                 for (int i = 0; i < originalTargets.Count; i++)
-                    originalTargets[i].SetFloat(cachedParameterName, originalValues[i]);
+                    originalTargets[i].SetFloat(cachedParameterName, GetRevertedValue(i));
             }
 
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Works out the value to write from the parameter's current value and the resolved value
+        /// of this action.
+        /// </summary>
+        private float ApplyOperation(float current, float operand)
+        {
+            switch (cachedOperation)
+            {
+                case AnimationParamOperation.Add:
+                    return current + operand;
+                case AnimationParamOperation.Multiply:
+                    return current * operand;
+                default:
+                    return operand;
+            }
+        }
+
+        /// <summary>
+        /// An overwrite goes back to the recorded value. A relative operation also keeps whatever
+        /// the parameter has moved since the write, so overlapping actions can stop in any order.
+        /// </summary>
+        private float GetRevertedValue(int index)
+        {
+            if (cachedOperation == AnimationParamOperation.Set)
+                return originalValues[index];
+
+            // Exactly zero when nothing else touched the parameter, which restores the original.
+            float movedSince = originalTargets[index].GetFloat(cachedParameterName) - writtenValues[index];
+            return originalValues[index] + movedSince;
         }
 
         public override List<ValidationResult> Validate()
@@ -143,7 +212,8 @@
     [CATDescription("Sets a float value to a specified parameter on the targeted Animatior(s).",
         "target: The object(s) to access the float parameter of. Requires an Animator component.",
         "parameterName: The name of the float parameter on the target you want to change.",
-        "value: The new float value to set to the parameter.",
+        "value: The integer value to set, add or multiply by, depending on the operation.",
+        "operation: Should the value overwrite the parameter, be added to it, or multiply it?",
         "revertOnStop: When this Action stops, should the previous value of the parameter be reset?")]
     public class SetIntegerAnimationParamAction : CATAction
     {
@@ -155,16 +225,23 @@
         public CATarget target;
         [Tooltip("The name of the float parameter on the target you want to change.")]
         public StringValue parameterName;
-        [Tooltip("The new float value to set to the parameter.")]
+        [Tooltip("The integer value to set, add or multiply by, depending on the operation.")]
         public IntegerValue value;
+        [Tooltip("Should the value overwrite the parameter, be added to it, or multiply it?")]
+        public AnimationParamOperation operation;
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
 
         /// <summary>
+        /// Taken once per Run, so Stop undoes the kind of change that Run made.
+        /// </summary>
+        private AnimationParamOperation cachedOperation;
+        /// <summary>
         /// Parallel lists again: originalValues[i] is the integer that originalTargets[i] held
-        /// before this run.
+        /// before this run, and writtenValues[i] is the integer this run gave it.
         /// </summary>
         private List<int> originalValues;
+        private List<int> writtenValues;
         private List<Animator> originalTargets;
         private string cachedParameterName;
 
@@ -180,6 +257,8 @@
             Deferred deferred = base.Run(context);
 
             originalValues = new List<int>();
+            writtenValues = new List<int>();
+            cachedOperation = operation;
             originalTargets = new List<Animator>();
             // Cached so that Stop restores the same parameter name that Run resolved.
             cachedParameterName = parameterName.GetValue(context);
@@ -193,8 +272,11 @@
                 if (anim != null && anim.HasParameter(cachedParameterName))
                 {
                     originalTargets.Add(anim);
-                    originalValues.Add(anim.GetInteger(cachedParameterName));
-                    anim.SetInteger(cachedParameterName, value.GetValue(context));
+                    int original = anim.GetInteger(cachedParameterName);
+                    originalValues.Add(original);
+                    int written = ApplyOperation(original, value.GetValue(context));
+                    writtenValues.Add(written);
+                    anim.SetInteger(cachedParameterName, written);
                 }
             });
 
@@ -212,13 +294,43 @@
 
             if (revertOnStop)
             {
-                // Restores the recorded integers when revertOnStop is set; without it, the loop is
+                // Reverts the recorded Animators when revertOnStop is set; without it, the loop is
                 // skipped.
                 for (int i = 0; i < originalTargets.Count; i++)
-                    originalTargets[i].SetInteger(cachedParameterName, originalValues[i]);
+                    originalTargets[i].SetInteger(cachedParameterName, GetRevertedValue(i));
             }
 
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Works out the integer to write from the parameter's current value and the resolved value
+        /// of this action.
+        /// </summary>
+        private int ApplyOperation(int current, int operand)
+        {
+            switch (cachedOperation)
+            {
+                case AnimationParamOperation.Add:
+                    return current + operand;
+                case AnimationParamOperation.Multiply:
+                    return current * operand;
+                default:
+                    return operand;
+            }
+        }
+
+        /// <summary>
+        /// An overwrite goes back to the recorded integer. A relative operation also keeps whatever
+        /// the parameter has moved since the write.
+        /// </summary>
+        private int GetRevertedValue(int index)
+        {
+            if (cachedOperation == AnimationParamOperation.Set)
+                return originalValues[index];
+
+            int movedSince = originalTargets[index].GetInteger(cachedParameterName) - writtenValues[index];
+            return originalValues[index] + movedSince;
         }
 
         public override List<ValidationResult> Validate()
